The printed sales report lists voucher, static and single rows one after another and then gives only a single grand total. When a report covers all kinds, there is no way to see how much each kind contributed without adding the rows up by hand. Row numbering already restarts for each kind, which makes the missing per-kind figures stand out.

After each kind's block, the printed table should show a closing row with that kind's sales count and total. The label should follow the chosen language. A report that shows only one kind should look exactly as it does now.

Today the report branch of OnCreate sorts the records inside the date range into three lists: svlaps for vouchers, svstatic and svsingle. It clears the lists that the chosen kind in Words[3] does not ask for. Each surviving list is grouped by sharga, and every group becomes one strukrpt row in srpt. ix restarts at 1 for each kind. A single foreach then walks srpt and emits six-cell table rows into sinner, and sttl sums stotal over all of srpt for the grand total.

The table visibly splits into three numbered blocks, but the only aggregate figure is sttl. For an ALL report, the reader cannot tell how much came from vouchers versus static or single sales without adding the rows by hand. The information is there in srpt. It is just never summed per kind, because srpt is one flat list and the rendering loop does not know where one kind ends and the next begins.

I want a closing row after each kind's block that carries a label, the summed quantity (the number of sales of that kind) and the summed total. The first design question is how the renderer learns the kind boundaries. One option is to record srpt.Count before each grouping loop and slice srpt afterwards. That works but spreads index arithmetic around. Instead I keep three extra lists, srptvoucher, srptstatic and srptsingle, declared right after srpt. Each grouping loop adds its row to both srpt and its own kind list. srpt keeps exactly the rows it has today, so sttl and the comment explaining the grand total stay correct. The subtotal rows are never put into srpt, which means they can never be counted twice in the grand total.

The second question is where the HTML is built. The existing foreach over srpt becomes a small method, BuildReportRows, which takes one kind's rows, a label and a flag. It emits the same six cells as before: sid, snama, the hidden-xs sdetail cell, sharga, squantity and stotal, with the same default culture formatting. Then, if the flag is set and the list is not empty, it emits a closing row. That row keeps the six-cell shape so it lines up with the headings the template supplies. The id and name cells are empty or carry the label in bold, the hidden-xs cell stays hidden-xs and empty, and the price cell is empty because a sum of prices means nothing. The quantity and total cells hold the sums. I give the row a class of subtotal so the head asset can style it later if it wants to. Nothing depends on that class today.

Calling the method three times, in voucher, static and single order, reproduces the current row order exactly. Today srpt holds voucher rows, then static rows, then single rows, and the loop emits them in that order. I considered rendering the subtotal inside each grouping loop instead. But those loops only build data, and mixing HTML into them would scatter the markup over three more places.

When should the closing rows appear? If only one kind has rows, its subtotal would repeat the grand total at the bottom, which is noise. That also covers every single-kind report, because the lists for kinds not asked for are cleared before grouping. So I count how many of the three kind lists are non-empty and set bsubtotal only when that count is more than one. An ALL report where, say, no static sales fell in the range then shows subtotals for vouchers and single sales only. A VOUCHER report produces exactly the same sinner as today.

The label follows the existing language switch. When sbhs is "id" the heading words are Indonesian, so I add a ssubtotal word next to shg and skuantitas: "JUMLAH" for "id" and "SUBTOTAL" otherwise. I append the kind names VOUCHER, STATIC and SINGLE unchanged, since those are the report kind tokens already used in Words[3] and are not translated anywhere. The comment above the language switch is updated to mention the subtotal label.

Summing quantity: squantity is filled from a double counter and passed into the strukrpt constructor, and stotal is summed into a double already. In the helper I let the quantity sum be var so it follows whatever numeric type strukrpt exposes, and I sum stotal into a double the same way sttl does. Both are concatenated with default formatting, matching the other cells.

Take an example with ALL and records in range: three vouchers at 5000, one voucher at 10000 and two static sales at 2000. Today sinner has three rows, 5000 × 3 = 15000, 10000 × 1 = 10000 and 2000 × 2 = 4000, and the grand total is 29000. With the change, two kinds are non-empty, so bsubtotal is true. The table reads 5000 × 3 = 15000, then 10000 × 1 = 10000, then a SUBTOTAL VOUCHER row with quantity 4 and total 25000. Next comes 2000 × 2 = 4000 and a SUBTOTAL STATIC row with quantity 2 and total 4000. There is no single block because that list is empty. The grand total is still 29000.

Now take the same records with Words[3] equal to VOUCHER. svstatic is cleared, so only srptvoucher has rows and the kind count is 1. The output is the two voucher rows and the grand total 25000, character for character what it is now. With no records at all, every list is empty and sinner stays empty, as today.

Edge cases. Because the helper checks rows.Count before writing a closing row, a kind with no rows never gets a stray subtotal row even when bsubtotal is true. The template receives the rows through {3} as before. The subtotal markup contains no braces, so it cannot break the string.Format call on fixrpt1body. The reporttemp branch is untouched. It loads the assets as they are and never builds rows.

Nothing outside this activity is affected. The generating screen probably only builds the "start!end!year!kind" extra and starts this activity, so the intent contract is unchanged. The existing test only checks the activity's name in a settings listing. strukrpt, DBHelper and the assets are read exactly as before.

A test should pin down three cases. An ALL report with two or more kinds gets one closing row per non-empty kind, carrying the right summed quantity and total. A single-kind report gets no closing row. And sttl never includes subtotal rows. If the HTML building can be exercised on its own, calling BuildReportRows with the flag false should give exactly the old six-cell rows, and with the flag true on an empty list it should give an empty string.

@@ -189,23 +189,33 @@
 
                     string shg = "";
                     string skuantitas = "";
-
-                    // "id" gets the Indonesian headings and every other value the English ones.
+                    string ssubtotal = "";
+
+                    // "id" gets the Indonesian headings and subtotal label and every other value
+                    // the English ones.
                     if (sbhs == "id")
                     {
                         shg = "HARGA";
                         skuantitas = "KUANTITAS";
+                        ssubtotal = "JUMLAH";
                     }
                     else
                     {
                         shg = "PRICE";
                         skuantitas = "QUANTITY";
+                        ssubtotal = "SUBTOTAL";
                     }
 
                     // Loads every stored record and filters in memory. Both bounds are strict, so
                     // a record must fall after dts and before de.
                     List<struklaporan> slap =dbhelper.getlistlaporan();
                     List<strukrpt> srpt = new List<strukrpt>();
+
+                    // The same rows again, kept per kind so each block can be closed with its own
+                    // subtotal row. Subtotal rows are never put into srpt.
+                    List<strukrpt> srptvoucher = new List<strukrpt>();
+                    List<strukrpt> srptstatic = new List<strukrpt>();
+                    List<strukrpt> srptsingle = new List<strukrpt>();
 
                     List<struklaporan> svlaps = new List<struklaporan>();
                     List<struklaporan> svstatic = new List<struklaporan>();
@@ -274,6 +284,7 @@
 
                         strukrpt strk = new strukrpt(ix, sidlev, snamalev, sharga, squantity, stotal);
                         srpt.Add(strk);
+                        srptvoucher.Add(strk);
                         ix++;
                     }
 
@@ -299,6 +310,7 @@
 
                         strukrpt strk = new strukrpt(ix, sidlev, snamalev, sharga, squantity, stotal);
                         srpt.Add(strk);
+                        srptstatic.Add(strk);
                         ix++;
                     }
 
@@ -325,6 +337,7 @@
 
                         strukrpt strk = new strukrpt(ix, sidlev, snamalev, sharga, squantity, stotal);
                         srpt.Add(strk);
+                        srptsingle.Add(strk);
                         ix++;
                     }
 
@@ -333,21 +346,18 @@
                     double sttl = srpt.Sum(pp => pp.stotal);
                     string sinner = "";
 
-                    // Each report row becomes a six-cell table row; the sdetail cell carries the
-                    // hidden-xs class.
-                    foreach (strukrpt itmrpt in srpt)
-                    {
-                        sinner += "<tr>";
-                        sinner += "<td>" + itmrpt.sid + "</td>";
-                        sinner += "<td>" + itmrpt.snama + "</td>";
-                        sinner += "<td class='hidden-xs'>" + itmrpt.sdetail + "</td>";
-                        // The doubles are concatenated with default ToString formatting, which
-                        // follows the current culture.
-                        sinner += "<td>" + itmrpt.sharga + "</td>";
-                        sinner += "<td>" + itmrpt.squantity + "</td>";
-                        sinner += "<td>" + itmrpt.stotal + "</td>";
-                        sinner += "</tr>";
-                    }
+                    // A subtotal row closes each kind's block only when more than one kind has
+                    // rows; with a single kind it would just repeat the grand total.
+                    int ikinds = 0;
+                    if (srptvoucher.Count > 0) { ikinds++; }
+                    if (srptstatic.Count > 0) { ikinds++; }
+                    if (srptsingle.Count > 0) { ikinds++; }
+                    bool bsubtotal = ikinds > 1;
+
+                    // Kinds are rendered in the same order as srpt: vouchers, static, single.
+                    sinner += BuildReportRows(srptvoucher, ssubtotal + " VOUCHER", bsubtotal);
+                    sinner += BuildReportRows(srptstatic, ssubtotal + " STATIC", bsubtotal);
+                    sinner += BuildReportRows(srptsingle, ssubtotal + " SINGLE", bsubtotal);
 
                     // The fixrpt1body template receives, in order, {0} the period text, {1} and
                     // {2} the price and quantity headings, {3} the table rows and {4} the grand
@@ -397,6 +407,47 @@
         }
 
         /// <summary>
+        /// Turns one kind's report rows into six-cell table rows; the sdetail cell carries the
+        /// hidden-xs class. With bsubtotal set and at least one row, a closing row gives the label,
+        /// the kind's summed quantity and its summed total.
+        /// </summary>
+        string BuildReportRows(List<strukrpt> rows, string slabel, bool bsubtotal)
+        {
+            string shtml = "";
+
+            foreach (strukrpt itmrpt in rows)
+            {
+                shtml += "<tr>";
+                shtml += "<td>" + itmrpt.sid + "</td>";
+                shtml += "<td>" + itmrpt.snama + "</td>";
+                shtml += "<td class='hidden-xs'>" + itmrpt.sdetail + "</td>";
+                // The doubles are concatenated with default ToString formatting, which
+                // follows the current culture.
+                shtml += "<td>" + itmrpt.sharga + "</td>";
+                shtml += "<td>" + itmrpt.squantity + "</td>";
+                shtml += "<td>" + itmrpt.stotal + "</td>";
+                shtml += "</tr>";
+            }
+
+            if (bsubtotal && rows.Count > 0)
+            {
+                var sqty = rows.Sum(pp => pp.squantity);
+                double ssub = rows.Sum(pp => pp.stotal);
+
+                shtml += "<tr class='subtotal'>";
+                shtml += "<td></td>";
+                shtml += "<td><b>" + slabel + "</b></td>";
+                shtml += "<td class='hidden-xs'></td>";
+                shtml += "<td></td>";
+                shtml += "<td><b>" + sqty + "</b></td>";
+                shtml += "<td><b>" + ssub + "</b></td>";
+                shtml += "</tr>";
+            }
+
+            return shtml;
+        }
+
+        /// <summary>
         /// Puts a fresh GUID in the document name, so each job's name differs; the job title passed
         /// to Print is fixed.
         /// </summary>
